A run that uses Answer can pass even when some of its steps were never taken. The answering thread outlives the run: if the wizard's code returns before every step has found a window, the run ends without complaint. The thread goes on polling for up to a minute, and meanwhile it can offer its leftover steps to the next run's windows, or put its failures into the next run's list. Each run should end its own answering. Steps left untaken should fail that run, and nothing from one run should touch another.

Answer starts a background thread and returns at once. The thread polls the open windows every 200 milliseconds and offers the current step to each one through form.Invoke. When the step returns true it moves to the next step, and once the step counter reaches steps.Length the loop ends. Only the one-minute deadline and a step that throws produce a failure. It adds a "step N of M took none of these windows" entry to Failures and then closes whatever is open. Nothing else in the helper knows the thread exists, and nobody waits for it.

Invoke runs the action on the shared STA run thread and waits on the ManualResetEvent. When the action returns, it checks error and then Failures.Count and returns. So the test's verdict is fixed the moment the action returns, whatever the answering thread has done by then. A run of three steps whose windows close after step two is an example. The wizard might close a window itself, or a step's condition might be met by a different window than the author intended. Today that run returns its result with Failures empty and passes. The thread still has step three pending and keeps looking. About a minute later it writes "step 3 of 3 took none of these windows: " into Failures, which by then belongs to nobody or to another run.

Because all runs share one domain, one run thread and one static Failures list, the leftovers do real harm. The next Run clears Failures and records the forms it considers earlier, but the stray thread still calls OpenForms. It sees any window the new run opens that was not open at the start of that new run, and it offers it the old step three. The old step may well click a button in a window the new test expects to answer itself, or report a failure into the new run's list. The deadline branch's closing loop is worse still. It spins while any window is open, posting Close to each, and it never learns that its own run ended.

I want the answering to belong to the run. Each call to Answer records its state in a small object that other code can reach: its thread, how many steps it has, how far it got, and whether it has been stopped or has already reported itself. The object goes into a static list. When Invoke's wait finishes, it takes every entry from that list, marks each as stopped and joins its thread. Any that ended short of its last step is reported as a failure of this run. Invoke does this before it looks at error or Failures, so a throwing action also leaves no thread behind. The existing order stays: an exception from the action is rethrown first, and only otherwise do the collected failures become an InvalidOperationException.

One alternative is a WaitOne on some per-Answer event, letting Invoke wait until all steps are done. That would hang the run whenever a step can never be taken, and the one-minute deadline would then have to close windows that no longer exist. Another alternative is to leave the thread running and only clear its state at the next run's start. That still lets the old thread act in the window between. Stopping and joining at the end of the run is the only choice that both reports and contains the leftover.

Ordering around the last step needs care. A step typically calls Later, which posts the click or Close with BeginInvoke and returns true. form.Invoke then returns, and the thread increments Step. The posted Close can end the wizard's message loop and let the action return. That can happen before the answering thread gets round to its increment. If Invoke judged Step the moment it set Stopped, it could see a finished run as one step short. So the thread checks Stopped only at the top of its loop, after the sleep, and Invoke joins the thread before reading Step. The increment has therefore happened by the time Step is read, and the join also gives the memory barrier for the read. I still mark Step, Stopped and Reported volatile, because the thread reads Stopped in a loop.

A thread can also be stuck. form.Invoke waits for the form's thread to run the delegate. Once the action has returned, the run thread sits in the consuming loop of _runs and does not pump messages. An offer that was in flight, for example to a window the wizard left open, can then block for good. So the join gets a bound of five seconds. If it times out, the run reports that step N of M was still being offered a window when it ended. It does not hang. The thread is a background thread, so it will not keep the process alive.

The deadline branch and the catch branch already report. I set Reported in both so that the end of the run does not add a second line for the same step. The closing loop in the deadline branch now also stops once its run has ended. It no longer posts Close forever to windows whose thread no longer runs messages. The description of open windows is built in two places now, at the deadline and at the end of the run. I move it into one helper that keeps the old format exactly: type name, quoted text, message text, joined with "; ".

Failures is now written from the answering threads and from Invoke's thread at the same time. A bounded join can leave a thread alive that writes later. So additions go through a small helper that locks the list, and Invoke clears it and copies it under the same lock before building the exception message. The field stays a public List<string> with the same name. Code that reads Failures.Count after a run sees exactly what it saw before, plus the new entries.

For the three-step example above, the present code returns the action's result. The new code, once the action returns, stops the thread. The join comes back within 200 milliseconds, since the thread is in its 200-millisecond sleep. Step is 2 against 3 steps, so Invoke throws "step 3 of 3 took no window before the run ended; open: " followed by whatever of this run's windows are still open, which is usually nothing. For a run whose last step closes the main form, Step reaches 3 before the join returns. Nothing is added, and the result comes back as today.

Callers that go through Run and Answer need no change. Runs that truly answer every step behave as before and still finish as soon as the action returns. The only difference a test author sees is that a run with a step that never fired now fails with the step's number. It no longer passes and then leaves an error for another run to absorb. The comments on Answer and Failures need to say that the answering ends with its run and that untaken steps are reported.

A test of the helper itself should pin down the two failure kinds. Answer with a step that matches no form, then return from the action at once: the run must throw with "step 1 of 1 took no window before the run ended". A following run that opens a window and answers it normally must pass. It must not see the earlier step clicking its window or a stray failure in its list.

@@ -134,7 +134,8 @@
 		public object Invoke(Delegate action, object argument)
 		{
 			typeof(Singleton<ProjectSettings>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Failures.Clear();
+			lock (Failures)
+				Failures.Clear();
 			// A window that an earlier run left behind (Mono keeps one closed during its Load)
 			// is not this run's.
 			_earlierForms.Clear();
@@ -160,10 +161,14 @@
 				});
 				done.WaitOne();
 			}
+			StopAnswering();
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-			if (Failures.Count > 0)
-				throw new InvalidOperationException(string.Join(Environment.NewLine, Failures));
+			string[] failures;
+			lock (Failures)
+				failures = Failures.ToArray();
+			if (failures.Length > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
 			return result;
 		}
 
@@ -178,25 +183,28 @@
 		/// Answers the wizard's windows from a thread of its own while the calling thread runs
 		/// them. Each step is offered every visible window, on that window's thread, until it
 		/// takes one (returns true); then the next step is. After a minute without all steps
-		/// done, the windows are closed and the run reports it.
+		/// done, the windows are closed and the run reports it. The answering ends with the run
+		/// that started it: steps that no window took by then are reported too, and nothing is
+		/// offered to a later run's windows.
 		/// </summary>
 		public static void Answer(params Func<Form, bool>[] steps)
 		{
-			Thread thread = new Thread(() =>
+			Answering answering = new Answering { Steps = steps.Length };
+			answering.Thread = new Thread(() =>
 			{
 				DateTime deadline = DateTime.Now.AddMinutes(1);
-				int step = 0;
-				while (step < steps.Length)
+				while (answering.Step < steps.Length)
 				{
 					Thread.Sleep(200);
+					if (answering.Stopped)
+						return;
 					if (DateTime.Now > deadline)
 					{
-						List<string> open = new List<string>();
-						foreach (Form form in OpenForms())
-							open.Add(string.Format("{0} '{1}' {2}", form.GetType().Name, form.Text, MessageText(form)));
-						Failures.Add(string.Format("step {0} of {1} took none of these windows: {2}", step + 1, steps.Length, string.Join("; ", open)));
-						// Closing one window may open another (a message), so until none is left.
-						while (OpenForms().Length > 0)
+						answering.Reported = true;
+						Fail(string.Format("step {0} of {1} took none of these windows: {2}", answering.Step + 1, steps.Length, DescribeOpenForms()));
+						// Closing one window may open another (a message), so until none is left
+						// or the run has ended.
+						while (!answering.Stopped && OpenForms().Length > 0)
 						{
 							foreach (Form form in OpenForms())
 								Later(form, form.Close);
@@ -208,9 +216,9 @@
 					{
 						try
 						{
-							if (!form.IsDisposed && form.IsHandleCreated && (bool)form.Invoke(steps[step], form))
+							if (!form.IsDisposed && form.IsHandleCreated && (bool)form.Invoke(steps[answering.Step], form))
 							{
-								step++;
+								answering.Step++;
 								break;
 							}
 						}
@@ -220,13 +228,40 @@
 						}
 						catch (Exception e)
 						{
-							Failures.Add(string.Format("step {0} of {1} failed: {2}", step + 1, steps.Length, e));
+							answering.Reported = true;
+							Fail(string.Format("step {0} of {1} failed: {2}", answering.Step + 1, steps.Length, e));
 							deadline = DateTime.MinValue;
 						}
 					}
 				}
 			}) { IsBackground = true };
-			thread.Start();
+			lock (_answerings)
+				_answerings.Add(answering);
+			answering.Thread.Start();
+		}
+
+		/// <summary>
+		/// Ends the answering that the run started and reports its steps that no window took,
+		/// so that a run cannot pass with steps left nor a later run be answered by it.
+		/// </summary>
+		private static void StopAnswering()
+		{
+			Answering[] answerings;
+			lock (_answerings)
+			{
+				answerings = _answerings.ToArray();
+				_answerings.Clear();
+			}
+			foreach (Answering answering in answerings)
+			{
+				answering.Stopped = true;
+				// A step being offered a window waits on that window's thread, which no longer
+				// runs its messages once the run is over.
+				if (!answering.Thread.Join(TimeSpan.FromSeconds(5)))
+					Fail(string.Format("step {0} of {1} was still being offered a window when the run ended", answering.Step + 1, answering.Steps));
+				else if (answering.Step < answering.Steps && !answering.Reported)
+					Fail(string.Format("step {0} of {1} took no window before the run ended; open: {2}", answering.Step + 1, answering.Steps, DescribeOpenForms()));
+			}
 		}
 
 		private static bool _catchesUnhandled;
@@ -242,11 +277,38 @@
 		}
 
 		/// <summary>
-		/// What Answer could not do, for the test to report.
+		/// What Answer could not do, for the test to report, including the steps that no window
+		/// took before the run ended.
 		/// </summary>
 		public static readonly List<string> Failures = new List<string>();
 
+		/// <summary>
+		/// Adds to Failures from whichever thread finds the failure.
+		/// </summary>
+		private static void Fail(string failure)
+		{
+			lock (Failures)
+				Failures.Add(failure);
+		}
+
 		private static readonly List<Form> _earlierForms = new List<Form>();
+
+		/// <summary>
+		/// One call of Answer: its thread and how far its steps are.
+		/// </summary>
+		private sealed class Answering
+		{
+			public Thread Thread;
+			public int Steps;
+			public volatile int Step;
+			public volatile bool Stopped;
+			public volatile bool Reported;
+		}
+
+		/// <summary>
+		/// The answering that the current run started and that has not been stopped yet.
+		/// </summary>
+		private static readonly List<Answering> _answerings = new List<Answering>();
 
 		/// <summary>
 		/// This run's windows, newest first.
@@ -267,6 +329,17 @@
 				// The collection changed while it was read; the next round reads it again.
 			}
 			return forms.ToArray();
+		}
+
+		/// <summary>
+		/// This run's windows, described for a failure.
+		/// </summary>
+		private static string DescribeOpenForms()
+		{
+			List<string> open = new List<string>();
+			foreach (Form form in OpenForms())
+				open.Add(string.Format("{0} '{1}' {2}", form.GetType().Name, form.Text, MessageText(form)));
+			return string.Join("; ", open);
 		}
 
 		/// <summary>
